Leaving the space puzzle takes a second, and during that second the puzzle still accepts another way out. Solving or skipping just after closing saves the endgame state, yet the player still lands in drivein_woods instead of the ending. Repeated requests also stack fades and record the solve again.

Only one exit should be in effect at a time. A solve or skip during a pending close should win and lead to video_game_ending. A close during any exit, and a repeated solve, should do nothing. An exit interrupted by deactivating the puzzle object should resume when it is enabled again.

Both ways out of the puzzle have the same shape: put up the fade_out_black overlay, start it fading, then start LoadScene with a delay of 1f. Nothing remembers that this has happened. For the length of that delay the component is still enabled and its listeners are still registered, so "puzzle close" and "skip drivein_space_puzzle" are handled as if the player were still in the middle of the puzzle. The rocketmove script also calls OnPuzzleSolved directly, so a solve can arrive without any button being pressed.

The harmful order is a close followed by a solve. Say "puzzle close" arrives at 0 seconds and the skip message at 0.4. Today the close schedules drivein_woods for about 1.0. The skip then records the solve, runs OnFinishGame, puts up a second overlay and schedules video_game_ending for about 1.4. The woods load fires first, and the second wait probably dies with the scene that owns it. The player stands in drivein_woods while the save already says that houses_main is current and every other main location is locked. That is the worst possible mix of the two exits.

The other orders are milder but still wrong. A solve at 0 and a close at 0.4 reaches the ending at about 1.0, but with a second overlay starting its fade over the first. Two solves half a second apart send the "objective" message twice, call SetAction twice and broadcast "puzzle solved" twice, then go through the endgame saves again. Whatever listens to those messages probably expects one solve per puzzle.

The missing piece is a record of the exit under way, so I want the component to hold the name of the scene it is about to load, in exitScene, with null meaning that the puzzle is still being played. A plain boolean would stop duplicates, but it could not tell a pending close from a pending ending, and those two need different answers when a solve comes in. The scene name carries that distinction with no second field.

The simplest rule would be that the first exit wins. I reject it because it throws away a solve: a rocket that finishes its run just after the player presses close would count for nothing, whereas today that solve is at least saved. So the solve outranks the close. OnPuzzleClose returns whenever exitScene is set, while OnPuzzleSolved returns only when exitScene is already the ending. In the example above, the skip at 0.4 still records everything, the woods wait is stopped, and video_game_ending loads at about 1.4. In the solve-then-close case, the close at 0.4 returns at once and the ending still loads at about 1.0.

Replacing a pending load means that the old wait must really end. StartExit therefore calls StopAllCoroutines before starting the new LoadScene. That is broad, but the only coroutines started in the code I am touching are the LoadScene ones, and it avoids keeping a coroutine handle next to the scene name. The replacement gets a full second of its own rather than the remainder of the old one, so a solve is followed by the same pause whether or not a close came before it.

The two copies of the overlay code become one StartFade, which does nothing when an exit is already recorded. A solve that takes over from a close then keeps the fade already running instead of beginning another on top. In that case the black can last for up to about two seconds, so it is worth checking that CrossFade leaves the overlay in place once it has finished. I keep the fade and the scheduling as separate steps because OnFinishGame starts the fade before its saves and schedules the load after "update xml states", and that order should stay.

Remembering the exit brings one new risk. Deactivating a GameObject kills its coroutines, so an exit interrupted that way would leave exitScene set with nothing left to load it, and every later close would be refused. OnEnable therefore schedules the recorded scene again. If only the component was toggled, the old wait is still alive, and StartExit stops it first, so there is still a single load, at most a second after the component comes back.

For a first, single exit nothing changes for callers. OnPuzzleSolved stays public with the same signature, sends the same messages in the same order and loads the same scene after the same delay. What a caller can notice is that a further call is silent once the ending is on its way. The record belongs to the component, so a freshly loaded puzzle starts with it empty.

Tests should pin down the order that breaks today: close, then solve within the second, expecting one overlay, the solve recorded and video_game_ending as the only scene loaded. Next to it belong solve then close, two closes and two solves, the last counting a single "puzzle solved" broadcast. A final case should close, deactivate the object before the second is up, reactivate it and expect drivein_woods to load.

@@ -9,6 +9,13 @@
 using System.Collections;
 
 public class SpacePuzzleManager : MonoBehaviour {
+    private const string EndingScene = "video_game_ending";
+
+    // Scene that the exit under way is about to load, or null while the puzzle is being played.
+    // A close is ignored once any exit has begun, while a solve replaces a pending close, so a
+    // solve that has been saved always leads to the ending.
+    private string exitScene = null;
+
     /// <summary>
     /// The listeners are added here and removed in OnDisable, so the handlers run only while this
     /// component is enabled.
@@ -16,6 +23,11 @@
     void OnEnable() {
         Messenger.AddListener("puzzle close", OnPuzzleClose);
         Messenger.AddListener("skip drivein_space_puzzle", OnPuzzleSolved);
+        // Deactivating the object kills the wait inside LoadScene, so an exit that was under way
+        // is scheduled again here. Otherwise exitScene would block every later close.
+        if (exitScene != null) {
+            StartExit(exitScene);
+        }
         Messenger.Broadcast("show skip");
     }
 
@@ -30,6 +42,11 @@
     }
 
     public void OnPuzzleSolved() {
+        // The ending is already on its way, so a repeated solve or skip has nothing to record.
+        if (exitScene == EndingScene) {
+            return;
+        }
+
         Messenger<string, int>.Broadcast("objective", "objectives_dialog_solved", 31);
         TAMCXML.SetAction("solve_space_puzzle");
         Messenger.Broadcast("puzzle solved");
@@ -40,6 +57,23 @@
     }
 
     void OnPuzzleClose() {
+        if (exitScene != null) {
+            return;
+        }
+
+        StartFade();
+        StartExit("drivein_woods");
+    }
+
+    /// <summary>
+    /// Starts the fade to black. When an exit is already under way its overlay is kept, so a
+    /// solve that replaces a close does not fade a second time.
+    /// </summary>
+    void StartFade() {
+        if (exitScene != null) {
+            return;
+        }
+
         // Removes an existing fade_black overlay before adding a new one. The new instance is
         // renamed fade_out_black, so this check never matches it.
         if (GameObject.Find("fade_black")) {
@@ -49,8 +83,15 @@
         GameObject fadeBlack = Instantiate(Resources.Load("GUI/fade_out_black"), new Vector3(0, 0, -5), Quaternion.identity) as GameObject;
         fadeBlack.name = "fade_out_black";
         fadeBlack.GetComponent<CrossFade>().FadeOut();
+    }
 
-        StartCoroutine(LoadScene("drivein_woods", 1f));
+    /// <summary>
+    /// Records the scene to leave for and schedules its load, dropping any load still waiting.
+    /// </summary>
+    void StartExit(string scnName) {
+        exitScene = scnName;
+        StopAllCoroutines();
+        StartCoroutine(LoadScene(scnName, 1f));
     }
 
     private IEnumerator LoadScene(string scnName, float scnTime) {
@@ -59,13 +100,7 @@
     }
 
     void OnFinishGame() {
-        if (GameObject.Find("fade_black")) {
-            Destroy(GameObject.Find("fade_black"));
-        }
-
-        GameObject fadeBlack = Instantiate(Resources.Load("GUI/fade_out_black"), new Vector3(0, 0, -5), Quaternion.identity) as GameObject;
-        fadeBlack.name = "fade_out_black";
-        fadeBlack.GetComponent<CrossFade>().FadeOut();
+        StartFade();
 
         // houses_main becomes current and every other main location is locked, and each one is
         // also marked unavailable. Then three hidden-object scenes are closed, and the endgame
@@ -95,6 +130,6 @@
         TAMCXML.SetAvailable("put_dynamite");
         // Sent only after every save above, so listeners refresh from the final state.
         Messenger<string>.Broadcast("update xml states", "");
-        StartCoroutine(LoadScene("video_game_ending", 1f));
+        StartExit(EndingScene);
     }
 }
